The bug help animation keeps the player waiting. The OK button only turns up after the scripted demo has played through once, game input is disabled in the meantime, and taps anywhere on the overlay do nothing. Someone who already understands the piece has no way to get back to the board sooner.

Let a tap on the overlay during the first showing bring the OK button up straight away. Closing the help must still take a tap on OK itself, and a player who never taps should see the button appear exactly when it does now.

The OK button is the only way out of this help. OnTouchUpEvent reacts to a single name, "btnPurple(Clone)", and that object is instantiated in just one place, the tail of startButterflyHitAnimation, after the candies of the pass have been destroyed and the marker hidden. Until a whole pass has played, okBtn is null and nothing on screen can end the help. Start disables game input, so the player simply waits.

The tap itself already arrives. The handler casts its ray against layer 9 and checks hit.collider, but when the name is anything other than the button's it falls out without doing a thing. So the need is not new input handling. It is a useful response to a hit that is already detected and thrown away.

I want that response to be showing the button, not closing the help. Closing on any tap would be shorter to write, but a stray touch would then throw away a tutorial the player has barely seen. With the button as a middle step, an accidental tap costs nothing: the demo keeps running, the button is there, and leaving still takes a deliberate tap on OK. The alternative of creating the button at the very start of the first pass would also shorten the wait, but it changes what every player sees, including those who are content to watch.

To show the button from two places, its construction has to leave the coroutine. I move it into ShowOkBtn, which keeps the same prefab, layer, position, label, parent and starting scale in the same order. The null check moves with it and becomes an early return, so whichever of the tap and the end of the pass comes first creates the button and the other finds it present. Copying the construction into the touch handler would leave two versions of the label and position to keep in step.

The one thing that differs between the two callers is timing. Today the button is scaled from 0 to 0 for 1 second as a hidden delay, and the completion callback then runs EnableOkBtn. That pause suits the end of a pass, but after a tap it would feel as if the touch had been missed. ShowOkBtn therefore takes the delay in seconds: a positive value goes through the same zero-to-zero tween, and 0 calls EnableOkBtn directly.

Take a tap on the dark background in the middle of the first pass. Under the present code hit.collider is not null, the name is not "btnPurple(Clone)", and the handler returns with okBtn still null. Under the new code the same hit reaches ShowOkBtn (0f), the button is created with x and y scale 0, and EnableOkBtn grows it to 1 over 0.4 seconds. When that pass later reaches its end, ShowOkBtn (1f) sees a non-null okBtn and returns, so no second button is stacked on the first.

Now take a player who never touches the screen. At present the tail of the pass creates the button, holds it at zero for 1 second and grows it in 0.4. With the change the tail calls ShowOkBtn (1f), which passes that same 1 as the tween time with the same callback, target and parameter. The wait that follows in the coroutine is untouched, so the rhythm of the repeats stays as it is.

Very early taps need care, because the handlers may be live before the overlay is ready. ShowOkBtn parents the button to helpRoot, and an OK tap relies on stopping startButterflyHitAnimation by name. If the button could appear while StartThisHelp is still pausing, the player could ask to close a loop that has not begun. The temp field already marks this moment: it stays 0 until the first pass and then becomes 1. I let the tap through only when temp is not 0, which avoids a second flag carrying the same information.

Both touch and mouse events may be wired to this handler, so one physical tap could perhaps arrive twice. That is harmless here. The second call finds okBtn set and returns, and the button has only just been created at zero scale, so the same tap should not land on it and close the help. A tap during the 1 second hidden delay at the end of a pass also changes nothing, since the button exists by then and appears when its tween finishes. I accept that small wait, because cutting the tween short would add handling for very little gain.

Closing in the middle of a pass becomes possible during the first showing, but it is not a new situation for the teardown. The button already survives into the repeats, so OK can be tapped at any point of a later pass today. The sequence of re-enabling input, stopping the coroutine, destroying the overlay and destroying the component is the same one, and I leave it alone.

GamePlay adds this component after a move with a plain AddComponent call and passes no settings, so the behaviour has to work without any configuration, and it does. No public member changes. Several comments would become false, though: the class header and the okBtn summary tie the button to the end of the first pass, the EnableOkBtn summary speaks only of the tween callback, and the touch summary says other layer-9 hits are ignored. They need to describe the early tap, and the temp summary should mention its second use.

A test should pin four things. A background tap before the first pass creates no button. A background tap during the first pass creates exactly one, and the help stays open. Letting that pass finish afterwards still leaves exactly one. With no taps at all, the button shows up only at the end of the pass and after its 1 second delay. Tapping OK after an early reveal should also enable input again and remove the component, just as it does when the button arrives on its own.

@@ -3,9 +3,10 @@
  * replays a scripted sequence of candy-grid swaps, with a bug piece and a flying creature, until
  * the player presses OK. Start disables game input on the GamePlay component of the same object
  * and launches StartThisHelp, which builds the overlay and then starts startButterflyHitAnimation
- * by name. That coroutine plays one full pass, creates the OK button once, and then restarts
- * itself. OnTouchUpEvent listens for taps on layer 9, and a tap on the OK button re-enables input,
- * stops the loop and destroys the overlay and this component.
+ * by name. That coroutine plays one full pass, makes sure the OK button is there, and then
+ * restarts itself. OnTouchUpEvent listens for taps on layer 9. A tap elsewhere on the overlay
+ * during the first pass brings the OK button up early, and a tap on the OK button re-enables
+ * input, stops the loop and destroys the overlay and this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,9 @@
 public class HelpVideoPosBug : MonoBehaviour {
 
 	/// <summary>
-	/// Created only on the first pass of the loop. The null check keeps repeats from stacking extra
-	/// buttons, and a tap on it ends the help.
+	/// Created once by ShowOkBtn, at the end of the first pass or earlier if the player taps the
+	/// overlay. The null check there keeps repeats and further taps from stacking extra buttons,
+	/// and a tap on it ends the help.
 	/// </summary>
 	private GameObject okBtn;
 	private Transform block;
@@ -43,7 +45,8 @@
 	private GameObject circle1, btn_next, btn_previous;
 	/// <summary>
 	/// Stays 0 until the first pass, then becomes 1, so the reactivation and "StartAnimation"
-	/// trigger run only once across all repeats.
+	/// trigger run only once across all repeats. OnTouchUpEvent also reads it, to ignore overlay
+	/// taps until the demo is running.
 	/// </summary>
 	private int temp;
 
@@ -127,8 +130,39 @@
 		StartCoroutine ("startButterflyHitAnimation");
 	}
 	/// <summary>
-	/// iTween completion callback that receives the button through "oncompleteparams" and grows it
-	/// from zero to full size in 0.4 s, ignoring time scale.
+	/// Creates the OK button at zero size and grows it after the given delay in seconds, or at
+	/// once when the delay is 0. Does nothing if the button already exists, so the end of a pass
+	/// and an early tap can both call it.
+	/// </summary>
+	private void ShowOkBtn(float delay){
+		if (okBtn != null) {
+			return;
+		}
+
+		okBtn = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/GamePlay/btnPurple"));
+		SetLayerRecursively (okBtn, 9);
+		// The button has no parent yet, so this local position is its world position.
+		// Assigning the parent afterwards keeps it there.
+		okBtn.transform.localPosition = new Vector3 (0, -2.93f, -10);
+		Transform okBtnTxt = okBtn.transform.FindChild ("btnTxt");
+		okBtnTxt.gameObject.AddComponent<LocaleText> ();
+		okBtnTxt.GetComponent<LocaleText> ().SetLocaleTextID ("ok");
+		okBtn.transform.parent = helpRoot.transform;
+		okBtn.transform.localScale = new Vector3 (0, 0, okBtn.transform.localScale.z);
+
+		if (delay > 0f) {
+			// Scaling from 0 to 0 shows nothing and serves as the delay. Its completion then
+			// calls EnableOkBtn to grow the button.
+			iTween.ScaleTo (okBtn, iTween.Hash ("x", 0, "y", 0, "time", delay, "ignoretimescale", true, "oncomplete", "EnableOkBtn", "oncompletetarget", gameObject, "oncompleteparams", okBtn));
+		} else {
+			EnableOkBtn (okBtn);
+		}
+	}
+
+	/// <summary>
+	/// Grows the button from zero to full size in 0.4 s, ignoring time scale. ShowOkBtn calls it
+	/// directly, or as an iTween completion callback that gets the button through
+	/// "oncompleteparams".
 	/// </summary>
 	private void EnableOkBtn(GameObject okBtn){
 		iTween.ScaleTo (okBtn, iTween.Hash ("x", 1, "y", 1, "time", 0.4f, "ignoretimescale", true));
@@ -151,7 +185,8 @@
 
 	/// <summary>
 	/// Casts a 2D ray of length 10 against layer 9 only. Only the instantiated OK button, which
-	/// Unity names with a "(Clone)" suffix, closes the help, and other layer-9 hits are ignored.
+	/// Unity names with a "(Clone)" suffix, closes the help. Any other layer-9 hit brings that
+	/// button up without waiting for the pass to end, once the demo is running.
 	/// </summary>
 	private void OnTouchUpEvent(Vector2 pos){
 		Ray r = boardCam.ScreenPointToRay (pos);
@@ -169,6 +204,9 @@
 				StopCoroutine ("startButterflyHitAnimation");
 				Destroy (transform.FindChild ("HelpVideoPosBug").gameObject);
 				Destroy (gameObject.GetComponent<HelpVideoPosBug> ());
+			} else if (temp != 0) {
+				// The demo keeps playing; the player only gets the way out sooner.
+				ShowOkBtn (0f);
 			}
 		}
 	}
@@ -515,21 +553,8 @@
 		}
 		obj_F.SetActive (false);
 
-		if (okBtn == null) {
-			okBtn = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/GamePlay/btnPurple"));
-			SetLayerRecursively (okBtn, 9);
-			// The button has no parent yet, so this local position is its world position.
-			// Assigning the parent afterwards keeps it there.
-			okBtn.transform.localPosition = new Vector3 (0, -2.93f, -10);
-			Transform okBtnTxt = okBtn.transform.FindChild ("btnTxt");
-			okBtnTxt.gameObject.AddComponent<LocaleText> ();
-			okBtnTxt.GetComponent<LocaleText> ().SetLocaleTextID ("ok");
-			okBtn.transform.parent = helpRoot.transform;
-			okBtn.transform.localScale = new Vector3 (0, 0, okBtn.transform.localScale.z);
-			// Scaling from 0 to 0 over 1 s shows nothing and serves as a one-second delay. Its
-			// completion then calls EnableOkBtn to grow the button.
-			iTween.ScaleTo (okBtn, iTween.Hash ("x", 0, "y", 0, "time", 1f, "ignoretimescale", true, "oncomplete", "EnableOkBtn", "oncompletetarget", gameObject, "oncompleteparams", okBtn));
-		}
+		// Without an early tap the button appears here, one second after the first pass ends.
+		ShowOkBtn (1f);
 
 		yield return new WaitForSeconds (1f);
 
